When a type 13 signal fires on a task timeline, the Console prints something like "nowStates = Commit Timelineid = 3". It does not say which task was checked, which number the signal carried, or whether the task was removed. The same text appears whether the task goes or stays, and "Timelineid" is really the timeline's number. Designers need wording they can act on: the outcome and its reason first, then the signal number, timeline name and number, and task state. Clicking the message should lead to the object concerned. Which tasks are removed must not change.

The type 13 branch takes the name of the director's timeline asset, reads pairs of numbers from it, and for each pair writes one Console message before deciding whether to remove a task. That message is the only thing a timeline author sees of the decision, and it has only two facts in it: the state, labelled "nowStates", and the second number of the pair, labelled "Timelineid". The task id, which is the first number, is used to look up the state but never printed.

The worse gap is that the message is written without regard to the outcome. Removal needs two things: the signal's number has to equal the second number, and the state has to be Commit. The text shows the state but not the signal's number, so a reader cannot work out from it whether both held.

Take a timeline named "Antarjk_205_3" whose task 205 is in state Commit. With the signal arguments "Finish(3)" the present lines print "nowStates = Commit Timelineid = 3" and remove task 205. With "Finish(5)" they print exactly the same text and remove nothing. Someone who mistypes the number in the signal gets a message that looks just like success.

Under the new lines the first case starts with "Removing task 205: the signal is for this timeline and the task is committed." The second starts with "Keeping task 205: the signal does not match this timeline's number." Below that, the second case reads "Signal: number 5. Timeline: Antarjk_205_3, number 3. Task state: Commit." The mistake is now in plain sight, with the number that was sent next to the number that was expected.

I put the outcome on the first line because the Console list shows only the beginning of an entry, and the facts go on a second line in a fixed order. One long sentence would bury the verdict behind the asset name, which can be of any length. I also considered rich text, such as bold for the outcome, but the tags would show up as raw characters in a player log file, so plain words are the safer choice.

There are four combinations of the two conditions, and each gets its own wording in a small static method, DescribeOutcome. When both conditions fail, the text names both reasons; naming only the first would send the author to fix the number and then come back to discover the state. The method takes the two results as booleans and does not repeat the comparisons, so the text cannot drift from the condition that guards RemoveTask.

For the same reason I read the state once into a local and use that value for the message and for the decision. At present GetState runs for the message and again in the condition when the numbers are equal. It is probably a plain lookup, so one read gives the same answer, and it guarantees that the state printed is the state acted on. The comparison with Commit and the equality of the numbers stay as they are, and the message is still written before the removal, which is why it says "Removing" and not "Removed".

A signal whose arguments lack brackets needs some care. The number then keeps its default, and printing that default would suggest the author typed it. I therefore keep a short description beside the parsing: it starts as "no number" and becomes "number" followed by the parsed value when both brackets are present. For "Finish" on the same timeline the second line opens with "Signal: no number.", which points straight at the missing brackets. The event parameter itself is filled and dispatched as before. Empty brackets still go through ToInt, and whatever that returns is what gets shown; I leave that conversion alone.

The names in the code have the same trouble as the text. The local timelineId holds the asset's name, while the message uses "Timelineid" for the second number, and firstNumber and secondNumber say nothing at all. The comment on the naming scheme already calls the parts task id and timeline number, so I use timelineName, taskId and timelineNumber. All of these are locals, so nothing outside can depend on them. The header comment also gains a few words on what a type 13 signal tells the Console.

Passing the component as the context argument of Debug.Log makes a click on the entry highlight its object. That helps when a scene holds several receivers, since the timeline name alone does not say which object plays it. The severity stays at the ordinary log level: keeping a task is probably a normal result in many runs, and a warning for each would be noise. The one thing a reader of the log will notice is the wording itself, so any tool that searches for "nowStates" would have to follow; that is worth a quick search.

A test should drive a type 13 signal against a timeline named "Antarjk_205_3" and pin all four combinations: number 3 or 5, state Commit or another. Each should check the first line and whether task 205 is removed, with removal only for 3 and Commit. A fifth case with arguments that have no brackets should expect "no number" in the second line. A name with two number pairs should still give one message per pair, each with its own task id.

@@ -2,7 +2,8 @@
  * Receives Timeline notifications on the director's object and acts on them only while the plot
  * service reports a Playing status. A MarkerSignal is dispatched as an event typed by its numeric
  * signalType, carrying a number parsed from its arguments; type "1" may delete itself and type
- * "13" may remove a task. A JumpMarker moves directors in the scene to its destination's time. The
+ * "13" may remove a task, telling the Console which task it checked and whether that task is kept
+ * or removed. A JumpMarker moves directors in the scene to its destination's time. The
  * component also runs in edit mode.
  */
 using System.Linq;
@@ -26,6 +27,25 @@
         plotService = Services.GetByName("PlotService") as IPlotService;
     }
 
+    // First line of the Console message about a checked task. It opens with the outcome, because
+    // the Console list shows only the beginning of an entry.
+    private static string DescribeOutcome(int taskId, bool numberMatches, bool isCommitted)
+    {
+        if (numberMatches && isCommitted)
+        {
+            return $"Removing task {taskId}: the signal is for this timeline and the task is committed.";
+        }
+        if (!numberMatches && !isCommitted)
+        {
+            return $"Keeping task {taskId}: the signal does not match this timeline's number, and the task state is not Commit.";
+        }
+        if (!numberMatches)
+        {
+            return $"Keeping task {taskId}: the signal does not match this timeline's number.";
+        }
+        return $"Keeping task {taskId}: the task state is not Commit.";
+    }
+
     public void OnNotify(Playable playable, INotification notification, object context)
     {
         if (plotService.CurrentStatus == BeatMapType.Playing)
@@ -35,9 +55,12 @@
                 MarkerSignal markerSignal = notification as MarkerSignal;
                 var numberEventParam = new NumberEventParam();
                 // The number is the text between the first '(' and the next ')', so "Play(42)"
-                // gives 42. Without both brackets, iNum keeps its default.
+                // gives 42. Without both brackets, iNum keeps its default and numberText, which is
+                // meant for the Console, says that there is no number.
+                string numberText = "no number";
                 if (markerSignal.signalArguments.Contains("(") && markerSignal.signalArguments.Contains(")")){
                     numberEventParam.iNum = markerSignal.signalArguments.Split('(', ')')[1].ToInt();
+                    numberText = $"number {numberEventParam.iNum}";
                 }
                 EventEmitter.Dispatch((EventType)markerSignal.signalType.ToInt(), numberEventParam);
 
@@ -49,23 +72,31 @@
                         (playableDirector.playableAsset as TimelineAsset).DeleteMarker(markerSignal);
                     }
                 }else if (markerSignal.signalType == "13"){
-                    var timelineId = (playableDirector.playableAsset as TimelineAsset).name;
+                    var timelineName = (playableDirector.playableAsset as TimelineAsset).name;
                     // A task timeline is named "..._<task id>_<timeline number>".
-                    if (timelineId.Contains("Antarjk"))
+                    if (timelineName.Contains("Antarjk"))
                     {
                         // Each pair of digit runs joined by '_' is read as a number pair; for
                         // example, a name ending "_205_3" gives 205 and 3.
-                        var matches = System.Text.RegularExpressions.Regex.Matches(timelineId, @"(\d+)_(\d+)");
+                        var matches = System.Text.RegularExpressions.Regex.Matches(timelineName, @"(\d+)_(\d+)");
                         foreach (System.Text.RegularExpressions.Match match in matches)
                         {
-                            int firstNumber = int.Parse(match.Groups[1].Value);
-                            int secondNumber = int.Parse(match.Groups[2].Value);
-                            Debug.Log($"nowStates = {Global.Instance.ModuleManager().GetModule<GameModule.PlayerModule.TaskManageModule>().GetState(firstNumber)} Timelineid = {secondNumber}");
-                            // The task is removed only when the signal's number equals the second
+                            int taskId = int.Parse(match.Groups[1].Value);
+                            int timelineNumber = int.Parse(match.Groups[2].Value);
+                            // Read once, so the state in the message is the state acted on.
+                            var taskState = Global.Instance.ModuleManager().GetModule<GameModule.PlayerModule.TaskManageModule>().GetState(taskId);
+                            bool numberMatches = numberEventParam.iNum == timelineNumber;
+                            bool isCommitted = taskState == GameModule.PlayerModule.TaskState.Commit;
+                            // With this component as context, a click on the message highlights its object.
+                            Debug.Log(
+                                $"{DescribeOutcome(taskId, numberMatches, isCommitted)}\n" +
+                                $"Signal: {numberText}. Timeline: {timelineName}, number {timelineNumber}. Task state: {taskState}.",
+                                this);
+                            // The task is removed only when the signal's number equals the timeline
                             // number and the task's state is Commit.
-                            if (numberEventParam.iNum == secondNumber && Global.Instance.ModuleManager().GetModule<GameModule.PlayerModule.TaskManageModule>().GetState(firstNumber) == GameModule.PlayerModule.TaskState.Commit)
+                            if (numberMatches && isCommitted)
                             {
-                                Global.Instance.ModuleManager().GetModule<GameModule.PlayerModule.TaskManageModule>().RemoveTask(firstNumber);
+                                Global.Instance.ModuleManager().GetModule<GameModule.PlayerModule.TaskManageModule>().RemoveTask(taskId);
                             }
                         }
                     }
